An `EventHistoryReader` stays tied to the device it read first. When `BeginReadAsync` is later called on the same instance with another connector, the connector arguments are ignored, and the caller receives the first device's events as a success. Each read should return the history of the device behind the connector that was passed, and each device should keep its own record of what has already been reported. If a newly requested connector has no host object, the caller should get `NotAbleToConnect`. `EndReadAsync` should close every connection the reader has opened. Repeated reads of one connector must behave as they do now.

`BeginReadAsync` takes a `connectorEditorFrame` and a `connectorId`, but it only uses them while the `device` field is null. After the first successful lookup, `device` is set and the whole block that resolves the connector is skipped. Every later call then works with the stored device, whatever connector it names. The caller cannot detect this, because the callback still reports `Success` and the entries look plausible.

The signature invites this use, since the connector is an argument of each read and not of the constructor. `EventHistory` keeps one reader in a field and passes a `connectorId` with each `BeginReadAsync` call. I still have to check whether that id really changes during the lifetime of one reader. The method should honour its arguments either way.

Replacing only the device when the connector changes would not be enough, because `last` is also shared. It holds the `EntryHandle` of the final entry of the previous read, and the filter accepts only entries with a greater handle. Handles from two different logs probably have no relation to each other, so a position in one log means nothing in the other. The logger handler is created from a particular device as well, so it has to change together with that device.

Suppose the device behind connector 1 has a final entry with handle 40, and the device behind connector 2 has twelve matching entries with handles 1 to 12. Today, reading connector 1 sets `last` to 40. Reading connector 2 on the same instance then queries the first device again and returns an empty list if nothing new has arrived there. If only the device were swapped, the result would still be empty, because none of the handles 1 to 12 is above 40. With a separate position for each device, the second read starts at 0 and returns all twelve entries.

I therefore group `device`, `logger` and `last` in a small private class, `DeviceHistory`, and keep one instance for each host object. The three values belong to the same log, and keeping them in one object means they cannot get out of step. Resetting the fields on a change of connector would be shorter, but it would forget the old position. Going back to connector 1 would then report its entries up to handle 40 a second time, which is what `last` is meant to prevent.

The dictionary key is the `ObjectGuid` of the connector's host, not the connector id. The online device is created from that guid, so two connectors with the same host lead to the same device and the same log. If connectors 1 and 2 share a host and the first read ends at handle 40, a read through connector 2 should continue after 40, as it does today. A key built from the connector id would start again at 0 and report the same entries twice. It would also confuse equal ids that come from two different editor frames.

I do not want to resolve the connector on every read. `GetConnector` is called with `true` as its second argument, and I would have to check whether that has side effects before calling it more often. The reader therefore remembers the frame and the id that led to the current history, and looks the connector up again only when one of them differs. A reader that always gets the same arguments still performs one lookup, as it does now. The lookup is also repeated while the history has no device, so a failed device creation is still tried again on the next read.

The empty guid case keeps its present handling, but it now applies to every newly requested connector. Today a second connector without a host object silently receives the first device's events. With the new lines, its caller gets `NotAbleToConnect` and a null list. The remembered history is only replaced after this check, so a failed switch leaves the previous connector usable with its position intact.

The completion callback must also know which history it belongs to. A read of connector 2 can begin before the read of connector 1 has finished, so `internalCallback` must not consult whichever history is current at that moment. I capture the history in the delegate passed to `BeginGetLoggerEntries` and hand it to `internalCallback` as a second parameter. The async state remains the caller's own callback, so the cast of `result.AsyncState` still holds. The matching logger then ends the operation, and the new position is stored with the right device.

Switching connectors does not disconnect the previous device, because a read may still be running on it. This means that several devices can be connected at once, so `EndReadAsync` has to go through all histories and disconnect each device that is connected. The histories themselves stay in place, so a later read reconnects and continues from the stored position.

A test should read connector 1, then connector 2, then connector 1 again, and expect each device's own entries with nothing repeated on the third read. It should also cover two connectors with the same host, a switch to a connector whose guid is empty, and two overlapping reads that complete in reverse order. Finally, it should check that `EndReadAsync` disconnects both devices and that repeated reads of one connector create only one online device.

@@ -13,16 +13,28 @@
 	/// </summary>
 	public class EventHistoryReader {
 		/// <summary>
-		/// The device and logger handler are created on the first read and reused by every later
-		/// read on this instance.
+		/// The online device of one host object, its logger handler and the read position.
 		/// </summary>
-		private IOnlineDevice3 device;
-		private ILoggerServiceHandler logger;
+		private class DeviceHistory {
+			public IOnlineDevice3 device;
+			public ILoggerServiceHandler logger;
+			/// <summary>
+			/// Handle of the final entry from the previous read of this device. It starts at 0, so
+			/// the first read accepts any entry with a handle above 0.
+			/// </summary>
+			public uint last;
+		}
+
 		/// <summary>
-		/// Handle of the final entry from the previous read. It starts at 0, so the first read
-		/// accepts any entry with a handle above 0.
+		/// One history for each host object that has been read on this instance.
 		/// </summary>
-		private uint last;
+		private readonly Dictionary<Guid, DeviceHistory> histories = new Dictionary<Guid, DeviceHistory>();
+		/// <summary>
+		/// The history of the latest read and the arguments it was found by.
+		/// </summary>
+		private DeviceHistory current;
+		private IConnectorEditorFrame currentFrame;
+		private int currentConnectorId;
 
 		/// <summary>
 		/// The method to begin the asynchronous operation to read the event history.
@@ -31,8 +43,10 @@
 		/// <param name="connectorEditorFrame">A reference to the IO-Link master editor.</param>
 		/// <param name="connectorId">The connector id of the device to read the event history</param>
 		public void BeginReadAsync(EventHistoryReadCallback callback, IConnectorEditorFrame connectorEditorFrame, int connectorId) {
-			// device has to be created first
-			if (device == null) {
+			DeviceHistory history = current;
+
+			// the connector is only looked up again if it differs from the one of the latest read
+			if (history == null || history.device == null || connectorId != currentConnectorId || connectorEditorFrame != currentFrame) {
 				IConnector8 connector = (IConnector8)connectorEditorFrame.GetConnector(connectorId, true);
 				Guid guid = connector.GetHost().MetaObject.ObjectGuid;
 
@@ -43,28 +57,41 @@
 					return;
 				}
 
-				device = (IOnlineDevice3)SystemInstances.OnlineMgr.CreateOnlineDevice(guid);
+				// connectors with the same host share one device and therefore one history
+				if (!histories.TryGetValue(guid, out history)) {
+					history = new DeviceHistory();
+					histories.Add(guid, history);
+				}
+				if (history.device == null) {
+					history.device = (IOnlineDevice3)SystemInstances.OnlineMgr.CreateOnlineDevice(guid);
+				}
+
+				current = history;
+				currentFrame = connectorEditorFrame;
+				currentConnectorId = connectorId;
 			}
 
 			// This reconnects on each read, so reading again after EndReadAsync works.
-			if (device != null && !device.IsConnected) {
-				device.Connect();
+			if (history.device != null && !history.device.IsConnected) {
+				history.device.Connect();
 			}
 
-			if (logger == null) {
-				logger = device.CreateLoggerServiceHandler();
+			if (history.logger == null) {
+				history.logger = history.device.CreateLoggerServiceHandler();
 			}
 
 			// async call to read all event log entries
-			logger.BeginGetLoggerEntries(new AsyncCallback(internalCallback), callback, 0, new DateTime(), string.Empty);
+			history.logger.BeginGetLoggerEntries(delegate(IAsyncResult result) { internalCallback(result, history); }, callback, 0, new DateTime(), string.Empty);
 		}
 
 		/// <summary>
 		/// Closes any existing connections to the device.
 		/// </summary>
 		public void EndReadAsync() {
-			if (device != null && device.IsConnected) {
-				device.Disconnect();
+			foreach (DeviceHistory history in histories.Values) {
+				if (history.device != null && history.device.IsConnected) {
+					history.device.Disconnect();
+				}
 			}
 		}
 
@@ -72,16 +99,17 @@
 		/// Internal callback method do filter the event log entries.
 		/// </summary>
 		/// <param name="result">The result of the asynchronous operation.</param>
-		private void internalCallback(IAsyncResult result) {
+		/// <param name="history">The history of the device the operation was started for.</param>
+		private void internalCallback(IAsyncResult result, DeviceHistory history) {
 			List<ILoggerEntries> entries = new List<ILoggerEntries>();
 			// The async state carries the caller's callback from BeginReadAsync.
 			EventHistoryReadCallback callback = (EventHistoryReadCallback)result.AsyncState;
-			ILoggerEntries[] allEntries = logger.EndGetLoggerEntries(result);
+			ILoggerEntries[] allEntries = history.logger.EndGetLoggerEntries(result);
 
 			foreach (ILoggerEntries entry in allEntries) {
 				// Only the low 16 bits of CmpID are compared. The strict greater-than drops the
 				// entry whose handle equals last, so it is not reported twice.
-				if ((entry.CmpID & 0x0000FFFF) == 4256 && entry.InfoID == 125 && entry.EntryHandle > last) {
+				if ((entry.CmpID & 0x0000FFFF) == 4256 && entry.InfoID == 125 && entry.EntryHandle > history.last) {
 					entries.Add(entry);
 				}
 			}
@@ -90,7 +118,7 @@
 			if (allEntries.Length > 0) {
 				// The handle comes from the final element of the whole result, matched or not. An
 				// empty result leaves last unchanged.
-				last = allEntries[allEntries.Length - 1].EntryHandle;
+				history.last = allEntries[allEntries.Length - 1].EntryHandle;
 			}
 
 			callback(EventHistoryReadResult.Success, entries);
